A group of data flow nodes can only be read by node name or by a position, and that position follows the order in which nodes were added. The positional indexer's own documentation promises ascending NodeSequence order, so a chain whose nodes are added out of order is read back out of order. A caller also cannot ask how many nodes a group holds, which names it holds, what Sequence a node was given, or which node sits at a given Sequence. Positions should follow Sequence, ties keeping insertion order, and those questions should be answerable from the group.

The group class keeps its nodes in a single `Dictionary<string, IDataFlow>` keyed by node name. `AddFlowNode` receives a `Sequence` for every node, but it only forwards it to the `DataFlowBase` constructor. That constructor uses it to pick the sequence for the upstream client link and the downstream server link. The group itself never records the value, so after a node is added the group has no idea where that node sits in the chain.

The positional indexer is documented in its summary as counting nodes "按NodeSequence从小排大", meaning from the smallest Sequence upwards and starting at 0. Its body runs `DataFlows.ElementAt(index).Value`, and the comment above that line says plainly that it counts in the dictionary's enumeration order. For a dictionary that is never removed from, that order is insertion order. Building a chain tail-first is natural, and the tests do add a node "B" with sequence 2 and a node "A" with sequence 1. Done in that order, `group[0]` returns B and `group[1]` returns A, which contradicts the documented meaning of the index.

Take a concrete case. "B" is added with sequence 2, then "A" with sequence 1. Today `group[0]` is B, `group[1]` is A, and `group[2]` is null because 2 is not less than `Count`. After the change, `group[0]` is A, `group[1]` is B, and `group[2]` is still null. A group whose nodes are added in ascending Sequence order, as most callers probably do, reads back exactly as before.

Only the group can fix this, because the node type it stores is `IDataFlow`. That interface is defined elsewhere and probably has no sequence member. I will not widen the interface or cast each entry to `DataFlowBase` just to read something the group already receives in `AddFlowNode`. I will add a second private dictionary from node name to Sequence, filled in `AddFlowNode` next to the node dictionary. It is keyed by the same names, so the two stay in step without extra bookkeeping.

Ordering lives in one private helper that returns the node names sorted by their recorded Sequence, using `OrderBy` from the `System.Linq` import the file already has. `OrderBy` is a stable sort, so nodes that share a Sequence keep the order in which they were added. That matters because nothing stops two nodes from sharing a Sequence, and the tests add both "B" and "C" with sequence 2 under the same config. I do not want to start rejecting duplicate sequences. That would throw for calls that work today, and the request does not ask for it. Stable ordering is the gentlest rule, and for equal sequences it matches current behaviour exactly.

The positional indexer keeps its shape. An index below `Count` becomes a name through `ElementAt` on the ordered names, and that name is looked up in the node dictionary. Anything at or past `Count` still returns null. A negative index still reaches `ElementAt`, which throws an out-of-range exception for an ordered sequence just as it does for the dictionary today. The comment above the check currently describes the dictionary's enumeration order, which will become false, so I rewrite it to describe Sequence order with the tie rule and keep the sentence about out-of-range indexes.

Callers also need to ask what the group holds. I add a read-only `Count` over the node dictionary. I also add a `NodeNames` property that returns the names in the same Sequence order the positional indexer uses, so `NodeNames[i]` and `group[i]` always refer to the same node. It returns a new array on every read, so a caller cannot reorder or change the group through it. Exposing the private dictionary itself, or its key collection, would show insertion order instead. That is exactly the order that disagrees with the indexer, so it is the wrong thing to hand out.

Two lookups round this out. `GetSequence(string NodeName)` gives the Sequence a node was added with, or null when the name is unknown. Returning a nullable int, rather than a sentinel like -1 or throwing, follows the group's existing convention that the indexers answer unknown names and positions with null. `GetBySequence(int Sequence)` walks the ordered names and returns the first node with that Sequence, or null if none has it. With the example above, `GetBySequence(2)` is B, `GetBySequence(3)` is null, `GetSequence("A")` is 1, and `GetSequence("a")` is null, because name matching stays case-sensitive like the string indexer. When sequences are shared, "first" means first added, which is consistent with the tie rule of the positional indexer.

I considered an int-keyed indexer for Sequence lookup, but the class already has an int indexer meaning position, and C# cannot overload an indexer on the same parameter type. Named methods are also clearer at the call site than two kinds of integer index. A null node name passed to `GetSequence` reaches `ContainsKey` and throws `ArgumentNullException`, the same as the string indexer does today, so I add no special handling.

The order of work in `AddFlowNode` matters. The duplicate-name check and the construction of the `DataFlowBase` stay as they are. The Sequence is recorded only after the node has gone into the node dictionary. If the `DataFlowBase` constructor throws, for instance while setting up a link, neither dictionary changes. If the name repeats, the existing exception is still thrown before anything is built or recorded. Since the name is known to be unique by then, adding it to the sequence dictionary cannot throw a second time.

The header comment at the top of the file says the group keeps nodes by name. That stays true, but it is incomplete once the group also tracks sequences and answers in Sequence order, so I extend that sentence and leave the rest of the summary alone. `DataFlowBase` itself needs nothing: its constructor, events, send methods and connection flags are untouched. No wire format, port choice or link sequence changes, because `Sequence - 1` for the client link and `Sequence` for the server link are still computed in the node constructor from the same argument.

Existing callers keep compiling. `new DataFlowGroupBase()` and every `AddFlowNode` call keep the same signature and the same duplicate-name exception text. The only visible difference is the positional indexer for groups built out of Sequence order, and that difference is what the request asks for: the index now means what its summary always said.

A test should build a group by adding "B" with sequence 2 and then "A" with sequence 1. It should check that `group[0]` is the same object as `group["A"]`, that `group[1]` is `group["B"]`, that `group[2]` is null, and that `NodeNames` reads A then B. Another case should add "B" and "C" with the same Sequence and check that they keep insertion order in both `NodeNames` and the positional indexer, and that `GetBySequence` returns B. It should also pin `Count`, `GetSequence` for a known and an unknown name, and `GetBySequence` for an unused value returning null. A repeated name should still throw, and should leave `Count` and `GetSequence` for the original node unchanged.

@@ -1,7 +1,9 @@
 /*
  * Connects one node of the data link bus to its neighbours. DataFlowBase owns an optional client
  * link to the upstream node and an optional server link for the downstream node, and
- * DataFlowGroupBase keeps such nodes by name. Payloads arriving on either link are decoded as
+ * DataFlowGroupBase keeps such nodes by name together with the Sequence each one was added with,
+ * so they can also be read in Sequence order or looked up by Sequence. Payloads arriving on either
+ * link are decoded as
  * UTF-8 JSON into a FlowData and raised through Subscribe with their direction. Send results come
  * back through OnCallBackCompleted or OnSendCompleted. Outgoing entities are serialized to UTF-8
  * JSON and handed to the matching link, or reported as having no link when that link was never
@@ -216,10 +218,11 @@
         {
             get
             {
-                // The index counts entries in the dictionary's enumeration order. Any index at or
-                // past Count gives null, while a negative index makes ElementAt throw.
+                // The index counts nodes in ascending Sequence order, and nodes that share a
+                // Sequence keep the order in which they were added. Any index at or past Count
+                // gives null, while a negative index makes ElementAt throw.
                 if (index < DataFlows.Count)
-                    return DataFlows.ElementAt(index).Value;
+                    return DataFlows[OrderedNames().ElementAt(index)];
                 return null;
             }
         }
@@ -242,6 +245,36 @@
         /// 集团节点
         /// </summary>
         private System.Collections.Generic.Dictionary<string, IDataFlow> DataFlows = new System.Collections.Generic.Dictionary<string, IDataFlow>();
+        /// <summary>
+        /// 节点顺序（节点名 → 添加时的Sequence）
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> Sequences = new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// 集团节点数量
+        /// </summary>
+        public int Count { get { return DataFlows.Count; } }
+        /// <summary>
+        /// 按Sequence从小排大的节点名
+        /// </summary>
+        public string[] NodeNames
+        {
+            get
+            {
+                // The names follow the same order as the int indexer, so NodeNames[i] and this[i]
+                // refer to the same node. A fresh array is returned on every read, so callers
+                // cannot reorder or change the group through it.
+                return OrderedNames().ToArray();
+            }
+        }
+        /// <summary>
+        /// 按Sequence从小排大排列的节点名
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> OrderedNames()
+        {
+            // OrderBy is a stable sort, so nodes that share a Sequence stay in the order in which
+            // AddFlowNode added them.
+            return DataFlows.Keys.OrderBy(name => Sequences[name]);
+        }
         /// <summary>
         /// 添加流路节点
         /// </summary>
@@ -261,6 +294,37 @@
                 throw new Exception("DataLinkBusConfig-Group NodeName Repeats！");
             }
             DataFlows.Add(NodeName, new DataFlowBase(config, Sequence, FrontIP, CurrentIP, NextIP, logger));
+            // The Sequence is recorded only once the node itself is in the group, so a
+            // constructor that throws leaves both dictionaries unchanged.
+            Sequences.Add(NodeName, Sequence);
+        }
+        /// <summary>
+        /// 获取节点添加时的顺序
+        /// </summary>
+        /// <param name="NodeName">节点名</param>
+        /// <returns>节点的Sequence，节点不存在时为null</returns>
+        public int? GetSequence(string NodeName)
+        {
+            // Names are matched as the name indexer matches them, case-sensitively.
+            if (Sequences.ContainsKey(NodeName))
+                return Sequences[NodeName];
+            return null;
+        }
+        /// <summary>
+        /// 以节点顺序获取
+        /// </summary>
+        /// <param name="Sequence">节点顺序（AddFlowNode时传入的Sequence）</param>
+        /// <returns>该顺序的节点，不存在时为null</returns>
+        public IDataFlow GetBySequence(int Sequence)
+        {
+            // When several nodes were added with the same Sequence, the one added first is
+            // returned. A Sequence that no node uses gives null.
+            foreach (string name in OrderedNames())
+            {
+                if (Sequences[name] == Sequence)
+                    return DataFlows[name];
+            }
+            return null;
         }
     }
 }
